The freezing sound is cut the moment the frost stops building, so a brief pause in cooling chops it off and restarts it from scratch. Let designers set how long it carries on through such a pause. Warming up should still silence it immediately, and existing scenes should sound as they do now.

The sound is tied to a frame-by-frame comparison: it plays only while newCoverageValue is below both coverageThreshold and oldCoverageValue. Everything else lands in the else branch, which destroys the audio object. That branch treats two different situations alike: the hero warming up, and the hero's frost merely holding still for a frame. If cameraFrostValue advances less often than Update runs, which still has to be checked, the sound could even be torn down and recreated between steps.

I want a serialized hold time that applies only to the standstill case. Remembering when coverage last fell and comparing that with the current time is enough, and a rise in coverage bypasses the hold because lingering freezing audio would be wrong while the hero thaws. Fading the volume out would be the other natural route, but PlaySound probably manages the volume of the source it is given, and I would rather not compete with it. I measure with unscaled time so that a pause made by stopping the time scale does not stretch the hold indefinitely.

Take a threshold of 0.5 and cameraFrostValue going 0.6, 0.7, 0.7. Coverage goes 0.4, 0.3, 0.3: the sound starts on the second value and is destroyed on the third today. With a hold of 0.5 seconds, the third frame leaves it playing, and it ends only if coverage stays at 0.3 until half a second has passed since it last fell. If the value instead drops to 0.65, coverage rises to 0.35 and the sound stops on that frame, as it does now.

The field defaults to zero, and since the elapsed time is never negative, a standstill then still ends the sound at once, so scenes that never set it keep their behaviour. If cooling resumes within the hold, the existing source is reused rather than started over. The comments describing when the sound stops need to follow. A test should pin down the zero default, a standstill shorter and longer than the hold, and a rise in coverage during the hold.

@@ -2,8 +2,8 @@
  * Drives the on-screen frost from the current hero's cameraFrostValue each frame. With an enabled
  * Frost component it sets that effect's coverage; otherwise it writes the inverse value into the
  * _Coverage property of the game panel's frost image material and plays a freezing sound while
- * that value keeps falling below the threshold. It also sets the anomaly warning image's alpha
- * from the hero.
+ * that value keeps falling below the threshold, and for a configurable hold time after it comes
+ * to a standstill. It also sets the anomaly warning image's alpha from the hero.
  */
 using BlackfireStudio;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
 
     [SerializeField]
     private float coverageThreshold;
+
+    // Seconds the freezing sound plays on while coverage stands still; 0 stops it at once.
+    [SerializeField]
+    private float freezingSoundHoldTime;
+
+    // Unscaled time of the last frame in which coverage was falling below the threshold.
+    private float lastCoolingTime;
 
     private float currentTemperature;
 
@@ -52,7 +59,8 @@
 
             // Example: with threshold 0.5 and cameraFrostValue rising from 0.6 to 0.7, coverage
             // goes from 0.4 to 0.3, so the sound starts; once the value stops changing, new and
-            // old coverage are equal and the sound object is destroyed.
+            // old coverage are equal and the sound object is destroyed after the hold time.
+            // If coverage rises again, the sound object is destroyed without waiting.
             var newCoverageValue = 1 - hero.cameraFrostValue;
             var oldCoverageValue = frostMaterial.GetFloat("_Coverage");
 
@@ -60,6 +68,8 @@
 
             if (newCoverageValue < coverageThreshold && newCoverageValue < oldCoverageValue)
             {
+                lastCoolingTime = Time.unscaledTime;
+
                 if (audio == null)
                 {
                      audio = AudioSourceCreator.Create3DAudioSource();
@@ -68,7 +78,10 @@
             }
             else
             {
-                if (audio != null)
+                var isWarming = newCoverageValue > oldCoverageValue;
+                var holdElapsed = Time.unscaledTime - lastCoolingTime >= freezingSoundHoldTime;
+
+                if (audio != null && (isWarming || holdElapsed))
                 {
                     Destroy(audio.gameObject);
                     audio = null;
